Saving an application to the ExchangeCache folder overwrites its XML file in place. If the client is switched off or crashes during that write, the only copy can be left empty or cut short. The next listing then fails to read it, logs the error and drops the application, so the user has to connect to it again. Saving should never leave the cache without a complete copy, and listing should recover an application from the last good copy instead of losing it. Files that are saved and read normally must look and behave as they do now.

Today Save ends with a single File.WriteAllText on Path.Combine(ExchangeCachePath, Id + ".xml"). WriteAllText truncates the target and then writes the new text into it. Between those two steps, and while the text is being written, the file on disk is neither the old contents nor the new ones. This client probably runs on handheld terminals, where batteries run flat and the process is killed often, so that window is not merely theoretical. An interrupted save leaves a zero-length or truncated XML file as the only record of that application.

The listing loop then turns this into lost data. It calls DataExchanging.Serializer.Deserialize on File.ReadAllText(file). A broken file throws, the catch writes "Can't read " plus the path to the log, and the loop moves on. That is the right behaviour for one bad file among many, but for the user the application has simply disappeared. The client learns an application's Id from this cache when it starts, so the application has to be connected again from scratch. Its documents are probably still sitting under MainPath/Documents/<Id>, yet nothing refers to them any more.

What I want is the usual write-new-then-swap approach, plus a kept copy of the previous version. Save serializes into <Id>.xml.tmp first. Only after that file is complete does it touch <Id>.xml. It deletes any old <Id>.xml.bak, moves the current <Id>.xml to <Id>.xml.bak, and then moves the temporary file into place. I pull this into a private WriteCacheFile helper so Save stays short. The file name itself moves into GetCacheFilePath, and the extensions become constants because the listing needs the same names.

I considered File.Replace, which does the swap and the backup in one call. This code probably also builds for a compact runtime where File.Replace may not exist. File.WriteAllText, File.Move, File.Copy and File.Delete are safe everywhere, and two moves within one folder are cheap. The cost is a short gap between the two moves in which only the backup and the temporary file exist. The listing has to cover that gap.

So the read side needs two additions. First, GetCacheFiles lists the *.xml files as before and then adds the main path for every *.xml.bak whose *.xml is missing. That makes an application caught in the gap a candidate again. I test File.Exists on the derived main path rather than comparing strings against the list, which avoids any question of letter case. A "*.xml" pattern does not match "a1.xml.bak" or "a1.xml.tmp", because their extensions are "bak" and "tmp". Backups and temporary files therefore never show up as entries of their own.

Second, ReadWithRecovery reads one candidate. If the main file exists and yields an AppInstanceInfo with an Id, it returns that. If the main file has no usable Id, or throws, and a backup exists, the backup is read instead, and only a thrown failure of the main file is logged. If there is no backup, the exception is rethrown, and the loop's own catch logs "Can't read " plus the file exactly as it does today. When the backup supplies the application, RestoreFromBackup copies it over the main file, so the cache heals itself and the next start does not depend on the backup again. If that copy fails, it logs the error but still returns the recovered info. The application stays listed, and the next Save rewrites the main file anyway.

The Id check that used to sit next to Deserialize moves into ReadCacheFile, so main files and backups are judged the same way. The loop body now only tests for null. Any exception that escapes ReadWithRecovery still lands in the unchanged catch, so one broken file still cannot hide the rest. Nothing else inside the try changes.

Here is a concrete case. Take Id "a1", saved once and then saved again after a server address change. Today the second save rewrites ExchangeCache/a1.xml in place. Under the new code the first save writes a1.xml.tmp and moves it to a1.xml, since there is nothing to back up yet. The second save writes a1.xml.tmp, moves a1.xml to a1.xml.bak, and moves a1.xml.tmp to a1.xml. The folder ends up holding a1.xml with the new address and a1.xml.bak with the old one. If the process dies after the first of those two moves, only a1.xml.bak and a1.xml.tmp are left. GetCacheFiles yields ExchangeCache/a1.xml from the backup, ReadWithRecovery finds no main file, reads the backup and copies it back to a1.xml. "a1" is listed with its previous address, which is the last state that was fully saved.

A second case is a zero-length a1.xml, as left by an interrupted save under the current code, next to a valid a1.xml.bak. Today Deserialize throws, the error is logged and "a1" is missing from the list. Under the new code the same error is logged, the backup supplies "a1", and a1.xml is overwritten with the backup's contents. Without a backup, the outcome is the same as today: one log line and the application skipped.

A few edge cases need thought. A leftover a1.xml.tmp from a crash during WriteAllText is harmless, because the main file was never touched and the next Save overwrites the temporary file. A backup left over from the gap, while the main file is now missing, is only replaced when there is a main file to move over it. Either way the backup is always an older complete version. An empty Id still produces ".xml", and now ".xml.bak" too. Neither has an Id, so ReadCacheFile returns null for both and the entry is skipped as before. If the main file was already corrupt, the next Save moves that corrupt copy into the backup slot. That is acceptable, because the new main file is complete at that point.

Callers keep the same surface. Save, SearchEarlyConnectedApps, FillPathes and the XML contents are unchanged, so the serialized format that existing caches rely on stays as it is. The only visible differences are the extra .bak files next to the cache and applications that used to vanish and now reappear. Save can now fail inside a File.Delete or File.Move, for example when a backup is locked, but that is the same kind of IOException a failed WriteAllText already throws.

The comments need updating to match. The header and the class summary should mention the backup and the recovery. The comment in Save should say that a replaced file is kept as the backup. The loop comment should say that a missing or unreadable file is taken from its backup.

Tests against a temporary MainPath should pin down several things. Saving twice leaves exactly a1.xml and a1.xml.bak, with no .tmp file. Truncating a1.xml to zero bytes still lists "a1" and restores the file. Deleting a1.xml while keeping a1.xml.bak still lists "a1" once. A corrupt a1.xml with no backup is skipped without affecting the other applications. The display-name sort still orders the recovered entries the same way it orders the normal ones.

@@ -1,11 +1,15 @@
 /*
  * Describes an application the client can open and caches each one as an XML file, named by its
  * Id, in MainPath/ExchangeCache. Save and SearchEarlyConnectedApps share that folder and
- * DataExchanging.Serializer. Both fill the configuration and documents paths with
- * MainPath/Documents/<Id> when none is stored. Listing skips files that are unreadable or have no
- * Id, can drop applications that the product Config filters out, and sorts by display name.
+ * DataExchanging.Serializer. Save writes through a temporary file and keeps the previous version
+ * as <Id>.xml.bak, so an interrupted write never leaves the only copy half written. Both fill the
+ * configuration and documents paths with MainPath/Documents/<Id> when none is stored. Listing
+ * falls back to the backup when the main file is missing or unreadable, skips files that are
+ * unreadable or have no Id, can drop applications that the product Config filters out, and sorts
+ * by display name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Alnotor.Connectivity.CloudLite;
@@ -15,7 +19,8 @@
 namespace Alnotor.Infrastructure
 {
     /// <summary>
-    /// One application ("database") the client can open, cached as MainPath/ExchangeCache/&lt;Id&gt;.xml.
+    /// One application ("database") the client can open, cached as MainPath/ExchangeCache/&lt;Id&gt;.xml
+    /// with the previous version kept next to it as &lt;Id&gt;.xml.bak.
     /// </summary>
     public class AppInstanceInfo
     {
@@ -47,6 +52,15 @@
         public static string ExchangeCachePath
         {
             get { return Path.Combine(PathConfiguration.MainPath, "ExchangeCache"); }
+        }
+
+        private const string CacheExtension = ".xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static string GetCacheFilePath(string id)
+        {
+            return Path.Combine(ExchangeCachePath, id + CacheExtension);
         }
 
         public string GetDocumentsPath()
@@ -79,9 +93,30 @@
 
             Directory.CreateDirectory(ExchangeCachePath);
             // Both folders must exist before the file is written. An existing file for the same Id
-            // is replaced, and an empty Id writes ".xml", which the listing later skips.
+            // is replaced and kept as its backup, and an empty Id writes ".xml", which the listing
+            // later skips.
             Directory.CreateDirectory(ConfigurationPath);
-            File.WriteAllText(Path.Combine(ExchangeCachePath, Id + ".xml"), DataExchanging.Serializer.Serialize(this));
+            WriteCacheFile(GetCacheFilePath(Id), DataExchanging.Serializer.Serialize(this));
+        }
+
+        private static void WriteCacheFile(string path, string content)
+        {
+            // The new contents are complete on disk before the old file is touched. If the process
+            // stops between the two moves, only the backup is left and the listing restores it.
+            var tempPath = path + TempSuffix;
+            var backupPath = path + BackupSuffix;
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(path))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
         }
 
         /// <summary>The applications cached in ExchangeCache (all, or only those the product configuration allows).</summary>
@@ -93,14 +128,15 @@
                 return result;
             }
 
-            foreach (var file in Directory.GetFiles(ExchangeCachePath, "*.xml"))
+            foreach (var file in GetCacheFiles())
             {
                 try
                 {
                     // Each file is read on its own, so a parse error only logs and skips that file
-                    // and one broken cache file does not hide the rest.
-                    var info = DataExchanging.Serializer.Deserialize(File.ReadAllText(file)) as AppInstanceInfo;
-                    if (info == null || string.IsNullOrEmpty(info.Id))
+                    // and one broken cache file does not hide the rest. A missing or unreadable file
+                    // is taken from its backup when there is one.
+                    var info = ReadWithRecovery(file);
+                    if (info == null)
                     {
                         continue;
                     }
@@ -128,5 +164,73 @@
             result.Sort((a, b) => string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase));
             return result;
         }
+
+        private static List<string> GetCacheFiles()
+        {
+            // A backup without its main file is left when a save stops between its two moves.
+            var files = new List<string>(Directory.GetFiles(ExchangeCachePath, "*" + CacheExtension));
+            foreach (var backup in Directory.GetFiles(ExchangeCachePath, "*" + CacheExtension + BackupSuffix))
+            {
+                var file = backup.Substring(0, backup.Length - BackupSuffix.Length);
+                if (!File.Exists(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        private static AppInstanceInfo ReadCacheFile(string path)
+        {
+            var info = DataExchanging.Serializer.Deserialize(File.ReadAllText(path)) as AppInstanceInfo;
+            return info == null || string.IsNullOrEmpty(info.Id) ? null : info;
+        }
+
+        private static AppInstanceInfo ReadWithRecovery(string file)
+        {
+            var backupPath = file + BackupSuffix;
+            if (File.Exists(file))
+            {
+                try
+                {
+                    var info = ReadCacheFile(file);
+                    if (info != null || !File.Exists(backupPath))
+                    {
+                        return info;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+
+                    Log.Write("Can't read " + file, ex);
+                }
+            }
+
+            var restored = ReadCacheFile(backupPath);
+            if (restored != null)
+            {
+                RestoreFromBackup(backupPath, file);
+            }
+
+            return restored;
+        }
+
+        private static void RestoreFromBackup(string backupPath, string file)
+        {
+            try
+            {
+                File.Copy(backupPath, file, true);
+            }
+            catch (Exception ex)
+            {
+                // The application is still listed from the backup; the next Save rewrites the file.
+                Log.Write("Can't restore " + file, ex);
+            }
+        }
     }
 }
